The module-entry dialogs cannot choose what an entry lists as its components. The mapping decides by part count alone: two or more parts give part rows, anything less gives pin rows. A dialog that needs the pins of a multi-part entry, or the part behind a single-part entry, has no way to get them.

Let whoever builds the dialog mapping configuration choose between the present behaviour, parts wherever an entry has any, and pins always. An entry without parts should still show its pins. An unknown choice should fail during construction. Building the configuration without a choice must behave as today.

The decision I care about sits in one expression. When a ModuleEntry is mapped to a ModuleEntryModel, Components is filled from entry.GetParts() if entry.GetParts().Count() is greater than 1, and from entry.GetPins() otherwise. The literal 1 is the whole policy, and nothing outside the expression can influence it. The constructor takes no arguments and hands Configuration straight to the base class, so there is no channel through which a dialog could ask for anything else.

That rule is a sensible default, but it hides information in both directions. An entry with three parts and twelve pins yields three part rows, and its pins are out of reach. An entry with one part and four pins yields four pin rows, and the part itself never shows up. A screen about pin assignment wants the first case the other way round, and a screen about parts wants the second.

The natural place for the choice is the configuration object. The maps are registered while it is being constructed, and the comment on the constructor says they are complete before any mapper exists. A value passed at construction therefore applies to every entry mapped through that instance and cannot change halfway. The consequence is that two dialogs wanting different listings need two configurations, which I find acceptable and clearer than a switch that can flip under a live mapper.

I consider passing the choice with each mapping call through the context that AutoMapper gives to resolvers. That would push string keys and casts into every call, and how an absent item behaves probably depends on the library version in use. A second destination model with its own map is the other route, but it would duplicate the entry name and mated entry name members merely to vary one number. A constructor argument is smaller than either and is checked by the compiler.

I model the choice as an enum with three values, Automatic, Parts and Pins, rather than a boolean. There really are three behaviours, because today's rule is neither always parts nor always pins. I nest the enum inside DialogMappingConfiguration, since it means nothing apart from that constructor, and nesting also keeps a fairly general name out of the surrounding namespace.

All three behaviours reduce to one question: from how many parts on does an entry list its parts? For Automatic the answer is 2, which for whole counts is the same test as greater than 1. For Parts it is 1. For Pins it is int.MaxValue, a count no entry reaches. The conditional in the map then keeps its shape, with the same two branches, and only the bound becomes a variable. That matters because MapFrom receives an expression tree here, where a switch expression is not allowed. A small helper called once at the top of Configuration turns the enum into the number.

Take the entry with one part and four pins. Under the present lines the count is 1, the test 1 > 1 is false, and the result is four pin rows. With the new lines and Automatic, 1 >= 2 is false and there are still four pin rows. With Parts, 1 >= 1 is true and there is one part row. With Pins, 1 >= 2147483647 is false and the four pin rows remain.

Now take the entry with three parts and twelve pins. The present test 3 > 1 is true and gives three part rows. Automatic evaluates 3 >= 2 and gives the same three, and Parts evaluates 3 >= 1 and gives them too. Pins evaluates 3 >= 2147483647, which is false, so all twelve pins come through. This is the case that cannot be reached at all today.

The entry without any parts needs a decision under Parts. Read literally, it would list nothing, and a dialog would show an entry with an empty body. With the bound at 1, a count of 0 falls through to the pins, which is what such an entry shows today. I prefer that fallback and state it in the documentation of the enum value, because someone choosing Parts could otherwise be surprised by pin rows. A caller that must tell them apart can look at ComponentType, which the pin map sets to Pin.

A value outside the enum, such as a cast integer, should not silently behave like one of the three. The helper throws ArgumentOutOfRangeException, and since Configuration calls it before registering the first map, the failure surfaces while the configuration is being built. If the check lived inside the mapped expression, it would only go off when the first entry is mapped, probably wrapped in a mapping exception and far from the mistake.

Existing callers must not notice anything. MapperFactory creates the configuration with new DialogMappingConfiguration() and no arguments, so the parameterless constructor stays and forwards Automatic. The AfterMap step still follows the member mapping and, as its comment says, orders by the mapped ComponentName, so it applies to whichever kind of row was chosen. Pins of multi-part entries have not gone through this map before, so it still has to be checked that their pin rows map cleanly. The comment at the top and the one above the entry map both describe the fixed arrangement, so they have to be reworded to stay true.

Tests should pin the boundaries: entries with zero, one and two parts, each under all three choices, checking the number of rows and their ComponentType. The parameterless constructor should be compared with an explicit Automatic, so the default cannot drift. One more test should construct the configuration with an undefined enum value and expect ArgumentOutOfRangeException from the constructor itself, before any mapper is created.

@@ -2,8 +2,10 @@
  * Builds the AutoMapper configuration that the connection and module-entry dialogs use. It maps
  * wrapped physical connections to address rows, parts and pins to module-entry rows, and module
  * entries to models whose component lists are sorted. It also maps hit-test results and pairs of
- * connection points. The static Configuration method is passed to the base MapperConfiguration as
- * its setup callback, so every map is registered once, while an instance is being constructed.
+ * connection points. The static Configuration method runs inside the setup callback of the base
+ * MapperConfiguration, so every map is registered once, while an instance is being constructed.
+ * A constructor argument chooses whether module entries list their parts or their pins; without
+ * it the number of parts decides, entry by entry.
  * Several members, and two whole maps, are handed to separate resolver and converter types instead
  * of inline expressions.
  */
@@ -32,10 +34,42 @@
     public class DialogMappingConfiguration : MapperConfiguration
     {
         /// <summary>
+        /// Chooses what a module entry lists as its components in the dialogs.
+        /// </summary>
+        public enum EntryComponentListing
+        {
+            /// <summary>
+            /// An entry with two or more parts lists its parts, any other entry lists its pins.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Every entry that has a part lists its parts. An entry without parts still lists its
+            /// pins, so that it does not end up with an empty list.
+            /// </summary>
+            Parts,
+
+            /// <summary>
+            /// Every entry lists its pins, however many parts it has.
+            /// </summary>
+            Pins
+        }
+
+        /// <summary>
+        /// Lets the number of parts decide what a module entry lists, which is the Automatic choice.
+        /// </summary>
+        public DialogMappingConfiguration() : this(EntryComponentListing.Automatic)
+        {
+        }
+
+        /// <summary>
         /// The base constructor runs Configuration right away, so the maps are complete before any
-        /// mapper is created from this instance.
+        /// mapper is created from this instance. The listing is therefore fixed for its lifetime.
         /// </summary>
-        public DialogMappingConfiguration() : base(Configuration)
+        /// <param name="entryComponentListing">What every mapped module entry lists.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known listing.</exception>
+        public DialogMappingConfiguration(EntryComponentListing entryComponentListing)
+            : base(cfg => Configuration(cfg, entryComponentListing))
         {
         }
 
@@ -57,8 +91,11 @@
             TSdConnectionType.sdctPort1
         ];
 
-        private static void Configuration(IMapperConfigurationExpression cfg)
+        private static void Configuration(IMapperConfigurationExpression cfg, EntryComponentListing entryComponentListing)
         {
+            // Resolved before the first map, so an unknown listing stops the construction at once.
+            var minimumPartCount = GetMinimumPartCount(entryComponentListing);
+
             // ConnectionName example: a logical connection with Id 12, type sdctNet and a null
             // Designator becomes "12#Net ()", because the "sdct" prefix is removed and a null
             // designator turns into an empty string. PhysicalConnectionId is 0 when no physical
@@ -108,14 +145,16 @@
                 .ForMember(record => record.Id, opts => opts.MapFrom(pin => pin.Id))
                 .ForMember(record => record.ComponentType, opts => opts.MapFrom(pin => ModuleEntryComponentType.Pin));
 
-            // An entry with two or more parts lists those parts, and an entry with zero or one
-            // part lists its pins instead. For example, a single part with four pins gives four
-            // pin rows.
+            // An entry with at least minimumPartCount parts lists those parts, and any other entry
+            // lists its pins instead. For example, a single part with four pins gives four pin rows
+            // under Automatic and Pins, but one part row under Parts.
             cfg.CreateMap<ModuleEntry, ModuleEntryModel>()
                 .ForMember(record => record.EntryName, opts => opts.MapFrom(entry => EntryNameDescriptionConverter.ConvertTo(entry)))
                 .ForMember(record => record.MatedEntryName, opts => opts.MapFrom(entry => EntryNameDescriptionConverter.ConvertToMated(entry.MatedEntry)))
                 .ForMember(record => record.Components,
-                    opts => opts.MapFrom(entry => entry.GetParts().Count() > 1 ? entry.GetParts().OfType<BaseLogicalObject>() : entry.GetPins()))
+                    opts => opts.MapFrom(entry => entry.GetParts().Count() >= minimumPartCount
+                        ? entry.GetParts().OfType<BaseLogicalObject>()
+                        : entry.GetPins()))
                 .AfterMap((entry, record) =>
                 {
                     // Sorting runs after mapping, so it orders by the mapped ComponentName text
@@ -134,5 +173,26 @@
             cfg.CreateMap<Tuple<ConnectionPointDocumentItem, ConnectionPointDocumentItem>, InlineConnectionEntry>()
                 .ConvertUsing<InlineConnectionEntryCombiner>();
         }
+
+        /// <summary>
+        /// Returns the smallest number of parts at which a module entry lists its parts instead of
+        /// its pins.
+        /// </summary>
+        private static int GetMinimumPartCount(EntryComponentListing entryComponentListing)
+        {
+            switch (entryComponentListing)
+            {
+                case EntryComponentListing.Automatic:
+                    return 2;
+                case EntryComponentListing.Parts:
+                    return 1;
+                case EntryComponentListing.Pins:
+                    // No entry reaches this count, so the pins are always listed.
+                    return int.MaxValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entryComponentListing), entryComponentListing,
+                        "Unknown module entry component listing.");
+            }
+        }
     }
 }
